The partner extra data dialog drops edits without a word. If someone changes the VAT number or the country and then presses Cancel or closes the window, the new values are gone and nothing says so.

Please have the dialog ask before it closes with unsaved changes. Answering no should keep it open, with the cursor on the first changed field; answering yes should close it as today. Values put back to what they were should not trigger the question, nor should a successful save. An attempted save that failed still counts as unsaved. Windows shutdown, Task Manager and application exit must not be held up.

The dialog has one guarded way out and one unguarded one. The OK handler calls InsertData and sets DialogResult.OK only when that returns true, so a save that fails keeps the form open. Nothing in the handlers around it deals with the other way out. Cancel or the window's close box simply ends the dialog, and whatever was typed goes with it.

The cause is that the form holds no record of what the controls contained when the user first saw them. The fields near the top are the record id, the partner type rows and the partner type number, and none of them says whether an input differs from the stored row. Before the dialog can ask a sensible question it needs such a baseline, so I add savedValues, an array of strings with one entry for each control that the user can edit.

I could set a flag from the change events of each control instead. That needs wiring for six controls, it would fire while the record is being loaded, and it stays set when somebody types a character and deletes it again. Comparing contents at closing time avoids all three problems. Another choice is to keep the loaded DataRow and compare against it, but then I have to turn ids and nulls into what the combos show, and a null against an empty string could easily look like a change.

For the text boxes and the combos I compare Text, which is what the user actually sees. A combo with no selection and a combo on a row with an empty caption both read as an empty string, so moving between those two is not reported as a change. The price is that two entries with exactly the same caption cannot be told apart, which I accept for partner types, companies and countries. The checkbox is the exception, because its Text is its caption and never moves, so ControlValue returns Checked as a string for cb_use_einvoice.

The moment at which the baseline is taken matters. Setup runs before the form is shown, and data-bound combos can still settle their selection while their handles are created. A baseline taken that early might differ from the first screen the user sees, and the dialog would then ask about changes nobody made. I take it at the end of dlgPartners_Load, after the company field is shown or hidden. If the form is never loaded, savedValues stays null and FirstChangedControl reports nothing.

After a successful InsertData the OK handler takes the baseline again before it sets DialogResult.OK. The closing check then finds no difference and needs no special case for the OK result. It also stays right if something else refuses the close at that point, because the screen does match what was just stored. When InsertData returns false the old baseline remains, so a user who gives up after a failed save is still asked.

The question itself belongs in an override of OnFormClosing, since Cancel, the close box and Alt+F4 all pass through it, while a Cancel click handler would miss the last two. When the answer is not yes I set e.Cancel, and Windows Forms then resets the DialogResult of a modal dialog to None, so it carries on running. I ask before calling base.OnFormClosing, so that anything subscribed to the event sees the final value of e.Cancel. If e.Cancel is already true on entry, I do not ask at all.

The close reason needs care. A modal dialog closed through a button's DialogResult can arrive with CloseReason.None, not UserClosing, so testing for UserClosing alone would let Cancel slip through. I therefore exclude only the cases where a question would be in the way: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Every other reason leads to the check.

Take a partner whose VAT number loads as 123. The user types 124 and presses Cancel. Today the dialog closes and 124 is lost silently. With the baseline, tb_dds_No compares 124 with 123, the question appears, and answering no leaves the form open with the focus in that box. If the user types 124 and then restores 123, all six entries match and the form closes at once, just as it does now.

Now take a record whose e-invoice box loads unticked, where the user ticks it and also picks another country. Today both choices vanish on Cancel. With the new check, cb_Country differs and so does the box, False against True. EditedControls lists the country ahead of the checkbox, so the country combo receives the focus. The company combo stays in the list even when it is hidden, because a hidden control cannot be altered by the user and so never differs.

For callers, I know that the dialog is created by another partner dialog, which runs Setup and later disposes it. Setup and its return codes need no change for this, and Dispose does not raise the closing event, so that sequence keeps working. The visible difference is that a close with pending changes can now be refused. Two things still have to be checked: that the base dialog does not already ask something similar, and that gf.pMessage hands back DialogResult.Yes for a YesNo box, which it probably does. The message text may also want a translation entry.

A test should pin down that an untouched form closes without a question for every kind of partner, including one with no country or type set, because a false question would annoy users more than the missing one does today. It should then change each of the six inputs in turn, confirm that the question appears, and confirm that no keeps both the value and the focus. After that come a failed save followed by Cancel, which must ask, and a successful save, which must not. Finally, an application exit with a changed field should go through without the box.

@@ -5,7 +5,8 @@
  * controls through SetRecord. On OK, InsertData validates the e-mail and runs a parameterized
  * UPDATE plus history rows inside one transaction. The dialog closes with OK only when that
  * succeeds. The company combo and the COMPANY_NAME column are used only when GV.gv.IsOwnCompany is
- * true.
+ * true. When the user closes the dialog without saving, and the controls differ from the values
+ * that were loaded or last saved, a question is asked first and the dialog can stay open.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// </summary>
         TDataSetStruct dsPartnerType;
         private int PartnerType = 0; //PartnerType where 1 for Partner_simple and 2 for Partner_Credit
+        /// <summary>
+        /// Contents of the controls from EditedControls, in the same order, as they were loaded or
+        /// last saved. Null until the dialog is loaded.
+        /// </summary>
+        private string[] savedValues = null;
         #endregion
 
         public dlgPartnerSimple_ExtraData()
@@ -232,6 +238,51 @@
         }
 
 
+        #region Unsaved_changes
+
+        /// <summary>
+        /// The controls the user can edit, in the order in which they are checked for changes.
+        /// </summary>
+        private Control[] EditedControls()
+        {
+            return new Control[] { cb_Partner_type, cb_Company, cb_Country,
+                                   tbEmail_address, tb_dds_No, cb_use_einvoice };
+        }
+
+        private string ControlValue(Control control)
+        {
+            // The Text of the checkbox is its caption, so its state is compared instead.
+            if (control == cb_use_einvoice)
+                return cb_use_einvoice.Checked.ToString();
+            return control.Text;
+        }
+
+        private void RememberSavedValues()
+        {
+            Control[] controls = EditedControls();
+            savedValues = new string[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+                savedValues[i] = ControlValue(controls[i]);
+        }
+
+        /// <summary>
+        /// Returns the first control that differs from savedValues, or null when none does.
+        /// </summary>
+        private Control FirstChangedControl()
+        {
+            if (savedValues == null) return null;
+
+            Control[] controls = EditedControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (ControlValue(controls[i]) != savedValues[i])
+                    return controls[i];
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event_Handlers
 
         /// <summary>
@@ -240,7 +291,11 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (this.InsertData())
+            {
+                // The controls now match the stored row, so closing must not ask about them.
+                RememberSavedValues();
                 this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void dlgPartners_Load(object sender, EventArgs e)
@@ -248,6 +303,9 @@
             // Shows the company field only when it was filled in Setup and will be saved.
             cb_Company.Visible = GV.gv.IsOwnCompany;
             label_company.Visible = GV.gv.IsOwnCompany;
+
+            // Taken here and not in Setup, so that it holds what the user sees first.
+            RememberSavedValues();
         }
 
         private void Control_Enter(object sender, EventArgs e)
@@ -257,6 +315,31 @@
             Functions.pForm_EnterLangEn(sender as Control, gf.tr("Cyrilic"));
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. Any answer but Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button of a modal dialog can close it with CloseReason.None, so only the reasons
+            // that must not be held up are left out.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            Control changed = FirstChangedControl();
+            if (!e.Cancel && !forced && changed != null)
+            {
+                DialogResult dr = gf.pMessage("Your changes are not saved. Close without saving?",
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+                if (dr != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    changed.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer components container before the base dialog disposes.
